Callers that hold a desired device state as a boolean, such as a toggle in a settings screen, have to branch themselves to pick between disabling and enabling. Each of the three device calls also builds its request separately, and picks its command with a bare number literal. The only thing explaining those numbers is a comment in one method. The helper should offer one call that takes the device and the wanted on/off state and performs the matching action. The existing disable, enable and status calls must keep working exactly as they do today.

Today `DeviceHelper` exposes three public calls: `DisableAsync`, `EnableAsync` and `GetStatusAsync`. Each one serializes a `CommandParamsRequest(deviceId, deviceClass)` to JSON. Each then hands it to `RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>` with the shared client, util helper, logger and `DeviceServiceName`. The only difference between them is the trailing argument: `2u`, `4u` or `8u`. A comment inside `DisableAsync` is the only place that explains this: 2 disables, 4 enables, 8 reports status, and changing the number changes the action.

The gap is for callers that think in terms of a state, not an action. A UI switch or a policy setting naturally produces a `bool`. With only the two separate calls, every such caller has to write its own `if (enabled) EnableAsync(...) else DisableAsync(...)`. That is small, but it gets repeated and is easy to get backwards. The helper is the natural owner of that mapping, because it already owns the command numbers.

I want a new public `SetEnabledAsync(string deviceId, bool enabled, string deviceClass = null)`. It keeps the same parameter order and the same optional `deviceClass` as its siblings, so it reads like them at the call site. It returns the same `JObject` the service gives back for enable and disable. It sends no new command: `true` maps to the existing enable code and `false` to the existing disable code. The service sees exactly what it sees today when the corresponding method is called, and no protocol changes.

To make that mapping readable, I give the three numbers names: `DisableCommand = 2u`, `EnableCommand = 4u`, `GetStatusCommand = 8u`. They sit beside the other private constants. Their summary carries the warning that today lives only in `DisableAsync`: the value picks the action and must match what the service expects. With names in place, the new method's `enabled ? EnableCommand : DisableCommand` states the intent directly. Without them it would be a comparison between two unexplained literals.

With a fourth caller of the same serialize-then-run sequence, I also pull that sequence into one private `RunDeviceCommandAsync(deviceId, deviceClass, command)`. The three existing methods and the new one then reduce to a single call with their command constant. I considered having `SetEnabledAsync` just call `EnableAsync` or `DisableAsync`. It would work, but it leaves the request building copied three times with the literals still scattered. A shared path keeps the command code as the single point of difference, which is already how the file is structured in spirit.

The comment about throwing before any RPC moves with the request building into the helper. That comment says the request object rejects the case where both `deviceId` and `deviceClass` are null or empty. It now applies to every public call, including the new one. The status method keeps its own remark that the same missing-parameter rule applies, since that is still true. Behaviour on bad input does not change. The construction still happens inside an async method before the RPC call, so the exception still surfaces through the returned task, as it does today.

Two examples. `SetEnabledAsync("PCI\\VEN_X", false)` builds the same JSON as `DisableAsync("PCI\\VEN_X")` and runs the capability command with `2u`. `SetEnabledAsync("PCI\\VEN_X", true, "Camera")` matches `EnableAsync("PCI\\VEN_X", "Camera")` and runs with `4u`. Under the present code neither call exists, and the caller must choose a method itself. `SetEnabledAsync(null, true)` fails in request construction exactly as `EnableAsync(null)` would. `GetStatusAsync` still sends `8u` with the same request shape.

The class summary currently lists only disabling and enabling. I extend it so it also mentions setting the enabled state and reading status. The `DeviceServiceName` remark still says all three device calls share one capability. That stays accurate, because the new method only routes to the existing enable and disable commands. The static constructor, endpoint name and error helper are untouched.

Callers of the existing methods see no difference. Their names, signatures, defaults, return type and the numbers sent are all unchanged, so any code that uses them today keeps compiling and gets the same results. The new constants and helper are private, so nothing outside the class can come to depend on them. The new method is additive.

A test should pin down the mapping, since inverting it is the one real risk. `SetEnabledAsync(id, true)` must issue command `4u` and `SetEnabledAsync(id, false)` must issue `2u`, each with the same serialized request as the matching existing method. It is also worth asserting that `DisableAsync`, `EnableAsync` and `GetStatusAsync` still send `2u`, `4u` and `8u` respectively after they move to the shared path. Finally, a call with both identifiers null should fault the same way through every entry point. Because the client is created in the static constructor, such tests probably need the RPC layer substituted at the endpoint level. That still has to be checked against how `RpcClient` is set up for tests elsewhere.

@@ -12,7 +12,8 @@
 namespace Ixvevo.Bridge.Client.SDKs.DeviceSDK
 {
 	/// <summary>
-	/// Helper class to provide services to disable, enable device using bcd editor or Device Manager.
+	/// Helper class to provide services to disable, enable device, set its enabled state or read its status
+	/// using bcd editor or Device Manager.
 	/// </summary>
     public static class DeviceHelper
     {
@@ -32,6 +33,14 @@
         private const int NotFilterBiosEvent = 0;
 
         /// <summary>
+        /// Command codes understood by the service; the value picks which action the service performs,
+        /// so these must match what the service expects.
+        /// </summary>
+        private const uint DisableCommand = 2u;
+        private const uint EnableCommand = 4u;
+        private const uint GetStatusCommand = 8u;
+
+        /// <summary>
         /// Runs once before first use; the client, logger and error helper are shared by all calls,
         /// so every request goes to the same endpoint.
         /// </summary>
@@ -45,6 +54,22 @@
         }
 
         /// <summary>
+        /// Builds the request for the given device and runs the given command against the device service.
+        /// </summary>
+        /// <param name="deviceId">Device Id string or null</param>
+        /// <param name="deviceClass">Device Class string or null</param>
+        /// <param name="command">Command code selecting the action</param>
+        /// <returns>JObject containing the device status</returns>
+        private static async Task<JObject> RunDeviceCommandAsync(string deviceId, string deviceClass, uint command)
+        {
+            // Throws before any RPC is made if both deviceId and deviceClass are null or empty,
+            // since the request object rejects that case.
+            string json = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
+            return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, DeviceServiceName,
+                json, command);
+        }
+
+        /// <summary>
         /// Service to disable device using bcd edit
         /// </summary>
         /// <param name="deviceId">Device Id string or null</param>
@@ -52,13 +77,7 @@
         /// <returns>JObject containing the device status</returns>
         public static async Task<JObject> DisableAsync(string deviceId, string deviceClass = null)
         {
-            // Throws before any RPC is made if both deviceId and deviceClass are null or empty,
-            // since the request object rejects that case.
-            string json = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
-            // The final argument picks the command: 2 disables, 4 enables and 8 reports status.
-            // Changing it changes which action the service performs.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, DeviceServiceName,
-                json, 2u);
+            return await RunDeviceCommandAsync(deviceId, deviceClass, DisableCommand);
         }
 
         /// <summary>
@@ -69,9 +88,7 @@
         /// <returns>JObject containing the device status</returns>
         public static async Task<JObject> EnableAsync(string deviceId, string deviceClass = null)
         {
-            string json = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, DeviceServiceName,
-                json, 4u);
+            return await RunDeviceCommandAsync(deviceId, deviceClass, EnableCommand);
         }
 
 		/// <summary>
@@ -84,9 +101,19 @@
 		{
 			// Status uses the same request shape as disable and enable, so the same
 			// missing-parameter rule applies here too.
-			string json = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
-			return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, DeviceServiceName, 
-                json, 8u);
+			return await RunDeviceCommandAsync(deviceId, deviceClass, GetStatusCommand);
+		}
+
+		/// <summary>
+		/// Service to enable or disable device using bcd edit, depending on the requested state
+		/// </summary>
+		/// <param name="deviceId">Device Id string or null</param>
+		/// <param name="enabled">True to enable the device, false to disable it</param>
+		/// <param name="deviceClass">Device Class string or null</param>
+		/// <returns>JObject containing the device status</returns>
+		public static async Task<JObject> SetEnabledAsync(string deviceId, bool enabled, string deviceClass = null)
+		{
+			return await RunDeviceCommandAsync(deviceId, deviceClass, enabled ? EnableCommand : DisableCommand);
 		}
 	}
 }
